A mark saying whether something should be localized can sit on anything from an assembly down to a single parameter, and the documented example marks a class to cover a string field inside it. Code that reads the mark gets no help with that: it finds only what sits on the element it asks about, so a field in a marked class looks unmarked. We want one way to ask whether a given member, type or parameter should be localized, with the nearest mark deciding and unmarked code counting as not required. The documentation should explain this rule, including exemptions.

The attribute today is a carrier for one flag. The constructor stores required in Required, and nothing around that property says how the flag applies to anything other than the element that carries it. The class documentation does promise more than that: its example puts the mark on Foo and expects a warning for the private string str inside it. So a mark on a container is meant to cover the contents, but that rule lives only in an example comment, and every reader of the attribute would have to rebuild it.

The gap shows with the documented example itself. Asking reflection for this attribute on the field str returns null, because the mark sits on Foo and the Inherited setting concerns base classes and overridden members, not containment. A caller who treats null as not required gets false for exactly the string the example calls localizable. With the new lookup, IsRequiredFor on str finds nothing on the field, moves to its declaring type Foo, finds a mark whose Required is true and returns true. For the new key field in the example, marked with false inside the same class, the search stops at the field and returns false.

I want the nearest mark to win rather than any true in the chain. The constructor takes a bool, so a mark with false is something people can write, and its only useful meaning is an exemption from a wider mark. If any outer true were enough, that false would have no effect. The order is therefore the member, its declaring types from the inside out, then the module, then the assembly. The last two matter because AttributeTargets.All permits marks there. When no mark exists anywhere the answer is false, since nobody has asked for localization.

The lookup belongs on the attribute, because the rule is part of what the mark means and the class already documents it. Reading goes through the static GetCustomAttribute methods inherited from Attribute, not the instance methods on MemberInfo. That matters for overridden properties and events: the instance methods ignore the inherit argument there, while the static ones follow it, which fits Inherited = true. Since AllowMultiple is false, one element yields at most one mark and there is no ambiguity to settle. The only new import is System.Reflection.

Parameters need their own overload because ParameterInfo is not a MemberInfo. It checks the parameter first and otherwise hands over to the member that owns it. For an unmarked parameter of a method in Foo, a direct lookup gives null today, while the new call walks from parameter to method to Foo and returns true. A parameter marked false in that method returns false without looking further.

Some edges deserve care. A base class mark counts as a mark on the derived class, so for a nested type it beats the mark of the enclosing type; I think that is right, as the type carries it by inheritance. An accessor method has the type as its declaring type, not the property, so callers should pass the PropertyInfo if the property is what they care about. A null argument is a caller mistake and ends in an exception, not in a false that looks like an answer. The existing constructor and property keep their signatures, so present uses of the attribute keep compiling and storing the same flag.

Tests should pin down the order more than the plain cases: an unmarked field in a class marked true, a field marked false in that class, a nested type marked false inside an outer one marked true, and a member of a wholly unmarked type giving false. A derived class of a marked base, an overridden property and both a marked and an unmarked parameter complete the set. The module and assembly steps need a test assembly that carries the mark, so they probably want a small separate one.

@@ -1,4 +1,5 @@
 using System; 
+using System.Reflection;
 
 namespace Elteno.Dxp.Internal.JetBrainsAnnotations 
 { 
@@ -9,8 +10,12 @@
     /// public class Foo 
     /// { 
     ///   private string str = "my string"; // Warning: Localizable string 
+    ///
+    ///   [LocalizationRequiredAttribute(false)]
+    ///   private string key = "my_key"; // Exempt: the nearest mark wins
     /// } 
     /// </code></example> 
+    /// <para>A mark also covers everything inside the marked element that has no nearer mark.</para>
     /// </summary> 
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)] 
     internal sealed class LocalizationRequiredAttribute : Attribute 
@@ -18,7 +23,8 @@
         /// <summary> 
         /// Initializes a new instance of the <see cref="LocalizationRequiredAttribute"/> class. 
         /// </summary> 
-        /// <param name="required">if set to <c>true</c> the element should be localized.</param> 
+        /// <param name="required">if set to <c>true</c> the element should be localized;
+        /// <c>false</c> exempts it, even inside an element marked with <c>true</c>.</param>
         public LocalizationRequiredAttribute(bool required) 
         { 
             // The only caller of the setter here is the constructor; the public setter lets it
@@ -31,6 +37,40 @@
         /// </summary> 
         /// <value><c>true</c> if required; otherwise, <c>false</c>.</value> 
         public bool Required { get; set; } 
+
+        /// <summary>
+        /// Determines whether a member or type should be localized. The nearest mark decides: the
+        /// member, its declaring types from the inside out, its module, then its assembly.
+        /// </summary>
+        /// <param name="member">The member or type to look up.</param>
+        /// <returns>The flag of the nearest mark, or <c>false</c> if there is no mark.</returns>
+        public static bool IsRequiredFor(MemberInfo member)
+        {
+            var attributeType = typeof(LocalizationRequiredAttribute);
+            Attribute mark = null;
+            for (var current = member; current != null && mark == null; current = current.DeclaringType)
+            {
+                mark = GetCustomAttribute(current, attributeType, true);
+            }
+
+            mark = mark ?? GetCustomAttribute(member.Module, attributeType)
+                ?? GetCustomAttribute(member.Module.Assembly, attributeType);
+            return mark != null && ((LocalizationRequiredAttribute)mark).Required;
+        }
+
+        /// <summary>
+        /// Determines whether a parameter should be localized. Without a mark of its own it
+        /// follows the member it belongs to.
+        /// </summary>
+        /// <param name="parameter">The parameter to look up.</param>
+        /// <returns>The flag of the nearest mark, or <c>false</c> if there is no mark.</returns>
+        public static bool IsRequiredFor(ParameterInfo parameter)
+        {
+            var mark = GetCustomAttribute(parameter, typeof(LocalizationRequiredAttribute), true);
+            return mark != null
+                ? ((LocalizationRequiredAttribute)mark).Required
+                : IsRequiredFor(parameter.Member);
+        }
 
         #region Overrides of Attribute 
         /// <summary>
